The shared distribution manager is not safe when it is used from more than one thread. Two first calls that overlap can both find the SDK uninitialized and both run its initialization. A SetConfig that overlaps the first initialization can hand the SDK a mix of old and new credentials. The error code in a failed-init message can come from another caller's attempt, and a request can pick up a NotifyUrl that changes while it waits to run. The SDK should be initialized once, from one consistent set of credentials, and each request should use the settings in force when it was made.

The manager is one instance, built through a Lazy in its default thread-safe mode. The comment on that field stresses that callers may arrive concurrently. Everything after construction, though, ignores concurrency. The instance holds one mutable LenovoDistributionConfig. SetConfig writes MchId, AppId and Key into it one field at a time, and then maybe NotifyUrl. Each public method checks LenovoSdkHelper.IsInit on its own. If the SDK is not initialized, it builds a LenovoSdkConfig by reading the three credential fields one after another and calls LenovoSdkHelper.Init.

Several interleavings go wrong. The check and the Init call are a plain check-then-act. If two callers enter at once, say a CanDoTaskAsync from the window and a GetPromotionalAppListAsync started elsewhere, both read IsInit as false and both call Init. What a second Init does on an SDK that is already initializing is probably not defined. At best it is wasted work. At worst it returns false, and that caller gets a LoginException although the SDK works.

The second problem is torn credentials. Suppose the SDK is not initialized yet. One thread is in SetConfig and has just written MchId "M2" but not yet AppId "A2" or Key "K2". Another thread is building the init config. That init can go out with AppId "A1", MchId "M2" and Key "K1", a combination nobody ever configured. Init then fails with a LoginException. Because the SetConfig doc says credentials are read only once, at the first successful init, a lucky torn set that does succeed would stick for the life of the process.

The third problem is smaller. After a failed Init, the message reads LenovoSdkHelper.LastResultCode, which is static SDK state. If another thread's Init runs in between, the reported code belongs to that attempt, not this one.

The fourth concerns NotifyUrl in GetPromotionalAppListAsync. The whole request is built inside Task.Run, so the field is read whenever the pool gets round to the delegate. A SetConfig that runs in that gap changes the callback address of a request that was already issued. DownloadAndInstallAppAsync reads NotifyUrl on the calling thread, so it does not have this gap. It still reads it with no synchronization against SetConfig.

One cause lies under all four: there is no common point of synchronization between writing the config and reading it for init or for requests. So I give the manager a private lock object next to _config. SetConfig does its field writes inside that lock. The null check stays outside, since it touches no shared state. The blank-NotifyUrl rule stays exactly as it is, only inside the lock.

Initialization moves into one private method, EnsureSdkInitialized. Inside the lock it checks IsInit and returns if the SDK is ready. Otherwise it builds the LenovoSdkConfig from _config, calls Init, and throws the same LoginException with the same message text if Init returns false. Everything runs under the lock, so only one caller can be between the check and Init at a time. A caller that waited finds IsInit true and returns. The credentials cannot change while they are copied, because SetConfig needs the same lock. LastResultCode is read before any other Init can run.

I considered the usual double-checked pattern, an unlocked IsInit check before taking the lock. That would rely on how IsInit is published inside the helper, which I do not control, and the lock costs almost nothing next to the SDK calls around it. So I always take the lock. The three copies of the init block then collapse into one call each. That is not a clean-up for its own sake: the fix has to hold in every entry point, and with three copies each would need the same lock added separately.

For NotifyUrl I add a small private reader that returns _config.NotifyUrl under the same lock. A string reference read is atomic anyway. The lock here gives ordering: a request takes the value from the latest SetConfig that finished before it. In GetPromotionalAppListAsync I read it on the calling thread, before Task.Run, and the delegate uses the captured local. That closes the gap between the call and the run. DownloadAndInstallAppAsync uses the same reader in place of the direct field read.

LoginId is different. The existing comment says it is read when the task runs. I leave that as it is, because it is about the logged-in account, not the manager's config, and changing when it is read is a separate decision. I rewrite the comment so it says that NotifyUrl is now taken at call time and the rest of the request, LoginId included, is still built inside the task.

What callers see must stay the same. An init failure still throws LoginException with the text "lenovo sdk init error" followed by the code. In GetPromotionalAppListAsync and DownloadAndInstallAppAsync it still throws synchronously, before any task exists. In CanDoTaskAsync it still surfaces through the returned task, since that method is async. The order of checks in CanDoTaskAsync is untouched. SetConfig still ignores null and still keeps the previous NotifyUrl when the new one is blank. Credentials set after a successful init still never reach the SDK. The doc comment keeps saying so and gains one sentence that the writes and reads are now serialized. The existing login and app-list checks that call CanDoTaskAsync and GetPromotionalAppListAsync with VipType.Year compile and behave as before.

Two examples make the difference concrete. First, two threads make their first call together with credentials A1, M1, K1. Today both can see IsInit false and call Init twice. With the lock, one calls Init and the other waits, sees IsInit true and goes on. Second, SetConfig to A2, M2, K2 overlaps that first init. Today Init may get A1, M2, K1. With the lock it gets all of A1, M1, K1 or all of A2, M2, K2.

Deadlock is not a risk. The lock is held only around plain field access and the Init call. No await happens under it, and nothing taken under it calls back into the manager. If Init ever blocks for a long time, other first callers wait for it, which is exactly what they need before they can use the SDK.

A test should start several GetPromotionalAppListAsync calls in parallel against a fresh SDK and assert that Init runs exactly once. It should run SetConfig with a new credential set against a concurrent first CanDoTaskAsync and check that the config passed to Init matches one complete set. And it should call SetConfig with a new NotifyUrl right after GetPromotionalAppListAsync returns, then check that the request still carries the earlier address.

@@ -41,25 +41,72 @@
         /// </summary>
         private readonly LenovoDistributionConfig _config = new LenovoDistributionConfig();
 
+        /// <summary>
+        /// Serializes writes to _config with SDK initialization and with the reads that requests
+        /// make, so the shared instance can be used from several threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         private LenovoDistributionManager() { }
+
+        /// <summary>
+        /// Initializes the SDK from the stored credentials unless it is already initialized. The
+        /// check, the Init call and the read of the result code all run under the lock, so
+        /// concurrent first calls initialize the SDK only once and the credentials are taken as
+        /// one consistent set. Throws LoginException if Init fails.
+        /// </summary>
+        private void EnsureSdkInitialized()
+        {
+            lock (_syncRoot)
+            {
+                if (LenovoSdkHelper.IsInit)
+                    return;
+
+                bool initResult = LenovoSdkHelper.Init(new LenovoSdkConfig()
+                {
+                    AppId = _config.AppId,
+                    MchId = _config.MchId,
+                    Key = _config.Key
+                });
+                if (!initResult)
+                    throw new LoginException($"lenovo sdk init error {LenovoSdkHelper.LastResultCode}");
+            }
+        }
+
+        /// <summary>
+        /// Reads NotifyUrl under the lock, so a request takes the value stored by the latest
+        /// SetConfig that has finished.
+        /// </summary>
+        private string GetNotifyUrl()
+        {
+            lock (_syncRoot)
+            {
+                return _config.NotifyUrl;
+            }
+        }
 
 
         /// <summary>
         /// A null config is ignored, and a blank NotifyUrl keeps the previous one. AppId, MchId and
         /// Key are read only when the SDK gets initialized, so values set after the first
-        /// successful init never reach the SDK. NotifyUrl is read on every request.
+        /// successful init never reach the SDK. NotifyUrl is read on every request. The fields are
+        /// written under the same lock that initialization and requests read them under, so a
+        /// concurrent init or request sees either all old values or all new ones, never a mix.
         /// </summary>
         public void SetConfig(LenovoDistributionConfig config)
         {
             if (config == null)
                 return;
 
-            _config.MchId = config.MchId;
-            _config.AppId = config.AppId;
-            _config.Key = config.Key;
-            if (!string.IsNullOrWhiteSpace(config.NotifyUrl))
+            lock (_syncRoot)
             {
-                _config.NotifyUrl = config.NotifyUrl;
+                _config.MchId = config.MchId;
+                _config.AppId = config.AppId;
+                _config.Key = config.Key;
+                if (!string.IsNullOrWhiteSpace(config.NotifyUrl))
+                {
+                    _config.NotifyUrl = config.NotifyUrl;
+                }
             }
         }
 
@@ -70,17 +117,7 @@
         /// </summary>
         public async Task<bool> CanDoTaskAsync(VipType vipType)
         {
-            if (!LenovoSdkHelper.IsInit)
-            {
-                bool initResult = LenovoSdkHelper.Init(new LenovoSdkConfig()
-                {
-                    AppId = _config.AppId,
-                    MchId = _config.MchId,
-                    Key = _config.Key
-                });
-                if (!initResult)
-                    throw new LoginException($"lenovo sdk init error {LenovoSdkHelper.LastResultCode}");
-            }
+            EnsureSdkInitialized();
 
             if (string.IsNullOrWhiteSpace(AppManager.Current.Account?.User?.LoginId))
             {
@@ -112,20 +149,13 @@
 
         public Task<List<LenovoDistributionPromotionalApp>> GetPromotionalAppListAsync(VipType vipType)
         {
-            if (!LenovoSdkHelper.IsInit)
-            {
-                bool initResult = LenovoSdkHelper.Init(new LenovoSdkConfig()
-                {
-                    AppId = _config.AppId,
-                    MchId = _config.MchId,
-                    Key = _config.Key
-                });
-                if (!initResult)
-                    throw new LoginException($"lenovo sdk init error {LenovoSdkHelper.LastResultCode}");
-            }
+            EnsureSdkInitialized();
 
-            // The request is built inside the task, so LoginId is read when the task runs, not
-            // when this method is called.
+            // NotifyUrl is taken when this method is called, so a SetConfig that runs while the
+            // task waits for a thread does not change this request. The rest of the request is
+            // built inside the task, so LoginId is read when the task runs, not when this method
+            // is called.
+            string notifyUrl = GetNotifyUrl();
             return Task.Run(() =>
             {
                 var req = new LenovoSdkPromotionalAppListParams();
@@ -133,7 +163,7 @@
                 // The entry position is the enum's numeric value as text, so a VipType with value
                 // 3 sends "3".
                 req.EntryPos = ((int)vipType).ToString();
-                req.NotifyUrl = this._config.NotifyUrl;
+                req.NotifyUrl = notifyUrl;
 
                 return LenovoSdkHelper.GetPromotionalAppList(req, 1048576);
             });
@@ -145,22 +175,12 @@
         /// </summary>
         public Task<bool> DownloadAndInstallAppAsync(System.Windows.Window parentWindow, LenovoDistributionPromotionalApp app, VipType vipType)
         {
-            if (!LenovoSdkHelper.IsInit)
-            {
-                bool initResult = LenovoSdkHelper.Init(new LenovoSdkConfig()
-                {
-                    AppId = _config.AppId,
-                    MchId = _config.MchId,
-                    Key = _config.Key
-                });
-                if (!initResult)
-                    throw new LoginException($"lenovo sdk init error {LenovoSdkHelper.LastResultCode}");
-            }
+            EnsureSdkInitialized();
 
             var req = new LenovoSdkDownloadAppParams();
             req.UserId = AppManager.Current.Account.User.LoginId;
             req.EntryPos = ((int)vipType).ToString();
-            req.NotifyUrl = this._config.NotifyUrl;
+            req.NotifyUrl = GetNotifyUrl();
             req.SoftId = app.SoftId;
             req.SoftName = app.SoftName;
             req.ImPkgId = app.ImPkgId;
